An item status saved without a description shows up as an empty entry wherever its descriptive text is used, including the code/description list, so users cannot tell which status they are picking. Such a status should appear under its code instead. Statuses that have a description must read exactly as they do now, and the stored description must not change.

A status describes itself to the rest of the program in two ways. ToNameValuePair builds a pair from _itemStatusCode and _itemStatusDescription, and PrimaryDescription returns ItemStatusDescription. Both pass the description on raw. Nothing in either place considers a description that is null, empty or only spaces, so the text a person reads can be blank even though the code beside it identifies the record perfectly well. With code "HOLD" and a null description, the pair is ("HOLD", null) and PrimaryDescription is null. With a description of three spaces, both hand out three spaces.

I want one rule that serves both places, because a list entry and a primary description that disagree about the same status would be worse than a blank. A small private method, GetDisplayDescription, holds the rule, and both members call it. The obvious alternative is to put the fallback into the ItemStatusDescription property itself, but that is the editable value: an edit form would then show the code as if someone had typed it, and could write it back as a real description. Filling in the field on load has the same flaw. Keeping the fallback in the display members leaves the stored data alone.

Under the new lines, "HOLD" with null gives ("HOLD", "HOLD") and a PrimaryDescription of "HOLD", and the three-space description gives the same. "HOLD" with "On hold" still gives ("HOLD", "On hold"). I return a description that has text exactly as it stands, without trimming it, since the trim only serves the test for blankness. I spell that test out with a null check and Trim rather than String.IsNullOrWhiteSpace, because the project probably targets an older framework that may lack it.

The awkward case is a status that has no code yet, such as one just being created. There is nothing to fall back to, so the method returns the description unchanged: a null stays null and an empty string stays an empty string, as today. Without that guard, an empty description with a null code would turn from "" into null, a difference nobody wants. The key half of the pair is untouched in every case, so lookups by code are unaffected. A caller that treats a blank value in the pair as meaning "no description" would now see the code, and that is worth a search before release. The comment in ToNameValuePair about the description being the value also needs to mention the fallback.

Tests should pin down both members for a null, an empty and a whitespace-only description with a code present, for an ordinary description with surrounding spaces, and for a blank description with no code. One more should confirm that reading PrimaryDescription or building the pair leaves ItemStatusDescription as it was. Other types have their own ToNameValuePair, and I leave those alone because the need here concerns item statuses only.

@@ -94,8 +94,26 @@
         public NameValueListBase<System.String, System.String>.NameValuePair ToNameValuePair()
       {
          // The code becomes the pair's key and the description its value, matching
-         // INameValueBase<String, String>.
-         return new NameValueListBase<System.String, System.String>.NameValuePair(_itemStatusCode, _itemStatusDescription);
+         // INameValueBase<String, String>. A status without a description is listed under its
+         // code, so that the entry is never blank while there is a code to show.
+         return new NameValueListBase<System.String, System.String>.NameValuePair(_itemStatusCode, GetDisplayDescription());
+      }
+
+      /// <summary>
+      /// Text that identifies this status to a user: the description, or the code when the
+      /// description is null, empty or only white space. The stored description is not changed.
+      /// </summary>
+      private string GetDisplayDescription()
+      {
+         bool hasDescription = _itemStatusDescription != null && _itemStatusDescription.Trim().Length > 0;
+
+         // Without a code there is nothing to fall back to, so the description is returned as it
+         // stands, whether null or blank.
+         if (hasDescription || String.IsNullOrEmpty(_itemStatusCode))
+         {
+            return _itemStatusDescription;
+         }
+         return _itemStatusCode;
       }
 
 	  protected override void AddReferentialIntegrityRules() 
@@ -113,12 +131,13 @@
         #region Public Properties
 
 		/// <summary>
-		///  Description
+		///  Description for display; the code stands in when the description is blank.
+		///  Use ItemStatusDescription for the stored value.
 		/// </summary>
 		[System.ComponentModel.Browsable( false )]
 		public string PrimaryDescription
 		{
-					get { return ItemStatusDescription; }
+					get { return GetDisplayDescription(); }
 		}
 
 
